Starting a level and moving on to the next one repeats the same steps for every mode and map pair. Each branch of the level setup copies the same four camera-pose assignments and the same level activation and CreateEnd message, and the next-level handler has four near-identical blocks that differ only in the marker list and scene name. This makes it easy to change one branch and forget the others, for example the rule that CreateEnd goes out only after the camera is placed. Each of these steps should be written once. Behaviour for every mode, map and level must stay exactly as it is.

GetActLevel reads MODE, ACT_MAP and ACT_LEVEL and then branches four ways: survival or campaign, on map 0 or map 1. Every branch does the same sequence with a different pair of lists. It copies the marker's rotation and position to camHandle and then to camHandleLook, turns on the level object at selectLevel, and sends CreateEnd to camHandle. So those four transform assignments appear four times, each time indexing the marker list at selectLevel four times over. The comment explaining why CreateEnd is sent last sits only in the first branch, although the other three depend on the same ordering.

nextLevel has the same problem. Four blocks each compare a marker list's Count-1 with selectLevel, increment, write selectLevel+1 to ACT_LEVEL and load either navMaps or navMaps2, or else load menu. The only differences are the list and the scene name. restartGame picks between the same two scene names with its own map == 0 test.

The cause is plain copy-and-paste across the eight inspector lists. Nothing in the branches is specific to survival or campaign beyond which list is read. The one real exception is the campaign map 0 branch, which chooses an area from the marker's tag instead of hiding both areas.

I want one method that starts a level from a marker list and a level list, one that hides both areas, one that names the scene for a map, and one that advances through a marker list. StartLevel takes the two lists rather than the two objects, reads the marker at selectLevel, sets both handles, then indexes the level list and sends CreateEnd. I pass lists instead of already-indexed objects on purpose. If the call site indexed both lists before the call, an index that is valid for the marker list but not for the level list would throw before the camera moved, where today the camera moves first and then the level lookup throws. With the lists passed in, the order of lookups, assignments and the message stays exactly as it is now.

HideAreas covers the pair of SetActiveRecursively(false) calls that appear in three of the four branches. The campaign map 0 branch keeps its tag check untouched and then calls StartLevel(camPos_Campaign, levelc). A tag other than map1 or map2 still leaves both areas as they were. The area changes still happen before the camera moves, just as they do now.

For the scene name I considered a conditional expression at each call site, but restartGame and every advancing path use the same rule, so a small MapScene method states it once: map 0 is navMaps and anything else is navMaps2. That matches both current callers. restartGame tests map == 0 and uses navMaps2 otherwise. nextLevel's else branches also treat any non-zero map as the factory map and load navMaps2. I keep nextLevel's own mode and map if/else shape so that a mode other than 0 still falls into the campaign lists and a map other than 0 into the factory lists. Only the inner bodies collapse into AdvanceLevel with the right list.

AdvanceLevel keeps the exact comparison (camPositions.Count-1) > selectLevel. It increments the field selectLevel, writes selectLevel+1 under ACT_LEVEL and calls Application.LoadLevel with MapScene(map), or loads menu when the list has no further entry. It changes the field, not a local copy, just as the current blocks do, so the Debug.Log line above it and the stored value agree with today.

A worked example for setup: MODE 0, ACT_MAP 1, ACT_LEVEL 3 gives selectLevel 2. Today both areas are hidden, both handles take the pose of camPos_Survival_factory[2], levels_factory[2] is switched on and CreateEnd is sent. Under the new lines HideAreas runs, then StartLevel(camPos_Survival_factory, levels_factory) reads camPos_Survival_factory[2], applies the same rotation and position to camHandle and then camHandleLook, activates levels_factory[2] and sends CreateEnd. The effect and the order are the same.

A worked example for advancing: mode 1, map 0, selectLevel 3, and camPos_Campaign holds five markers. Today 4 > 3, so selectLevel becomes 4, ACT_LEVEL is set to 5 and navMaps loads. Under the new lines nextLevel reaches AdvanceLevel(camPos_Campaign), which makes the same comparison and increment, stores 5 and loads MapScene(0), which is navMaps. With selectLevel 4 the comparison 4 > 4 fails and both versions load menu without touching ACT_LEVEL.

The odd inputs need checking. MODE 2 in GetActLevel still matches no switch case, so nothing changes. ACT_MAP 2 with MODE 0 or 1 still matches neither inner if, so no level starts. In nextLevel, MODE 2 still takes the campaign path and ACT_MAP 2 still takes the factory list and navMaps2, because those are else branches that I leave in place. An ACT_LEVEL of 0 gives selectLevel -1, and in the three branches that hide both areas StartLevel's first list lookup throws where the old first camera assignment threw, after the areas have already been hidden in both versions.

The test host sets all four level lists to one shared list holding stage and all four marker lists to one shared list holding spawn. So whichever mode and map the stored values name, StartLevel receives one-element lists and index 0 works. The new methods are private, take only types the file already uses, and need no new import, since System.Collections.Generic is already there for List. No public field changes name or type.

Comments need care. The note about CreateEnd being sent only after both handles have their pose moves onto StartLevel, where it now covers every branch instead of one. The comment over nextLevel still holds: it advances only while the marker list has another entry, stores the next 1-based number and loads the map's scene synchronously. The comment on the campaign tag check stays where it is, and the restartGame comment about not changing the stored level stays true.

I leave shopMenu alone. Its two branches differ in a limit, 19 against 7, and it reads PlayerPrefs rather than the fields. Folding it in would widen this beyond the setup and advancing paths that share lists.

A test should pin down, for each of the four mode and map pairs, which marker's pose ends up on both handles and which level object is active. It should check that CreateEnd arrives after the handles are placed, and that map1 and map2 tags switch the areas in campaign on map 0. For nextLevel it should check the stored ACT_LEVEL and the loaded scene both at the last marker index and one below it, and for a mode or map value outside 0 and 1.

@@ -55,6 +55,28 @@
 		InitLightMaps();
 	}
 
+	// Hides both campaign areas; survival on either map and campaign on the factory map start
+	// with neither area visible.
+	void HideAreas() {
+		area01.SetActiveRecursively(false);
+		area02.SetActiveRecursively(false);
+	}
+	
+	// Moves both camera handles to the marker for the selected level, turns that level on and
+	// then sends CreateEnd. The message goes out only after both handles have their pose, so
+	// whatever handles CreateEnd on camHandle sees the camera already at the level start.
+	void StartLevel(List<GameObject> camPositions, List<GameObject> levelList) {
+		GameObject camPos = camPositions[selectLevel];
+		
+		camHandle.transform.rotation = camPos.transform.rotation;
+		camHandle.transform.position = camPos.transform.position;
+		camHandleLook.transform.rotation = camPos.transform.rotation;
+		camHandleLook.transform.position = camPos.transform.position;
+		
+		levelList[selectLevel].SetActiveRecursively(true);
+		camHandle.SendMessage("CreateEnd");
+	}
+
 	private void GetActLevel() {
 		
 		CloseLoading();
@@ -73,32 +95,14 @@
 			case 0:
 			
 				if(map==0) {
-					area01.SetActiveRecursively(false);
-					area02.SetActiveRecursively(false);
-								
-					camHandle.transform.rotation = camPos_Survival[selectLevel].transform.rotation;
-					camHandle.transform.position = camPos_Survival[selectLevel].transform.position;	
-					camHandleLook.transform.rotation = camPos_Survival[selectLevel].transform.rotation;
-					camHandleLook.transform.position = camPos_Survival[selectLevel].transform.position;
-					
-					levels[selectLevel].SetActiveRecursively(true);
-					// Sent only after both handles have their pose, so whatever handles CreateEnd
-					// on camHandle sees the camera already at the level start.
-					camHandle.SendMessage("CreateEnd");
+					HideAreas();
+					StartLevel(camPos_Survival, levels);
 				} else {
 					if(map==1) {
-						area01.SetActiveRecursively(false);
-						area02.SetActiveRecursively(false);
-						
-						camHandle.transform.rotation = camPos_Survival_factory[selectLevel].transform.rotation;
-						camHandle.transform.position = camPos_Survival_factory[selectLevel].transform.position;	
-						camHandleLook.transform.rotation = camPos_Survival_factory[selectLevel].transform.rotation;
-						camHandleLook.transform.position = camPos_Survival_factory[selectLevel].transform.position;
-					
-						levels_factory[selectLevel].SetActiveRecursively(true);
-						camHandle.SendMessage("CreateEnd");
+						HideAreas();
+						StartLevel(camPos_Survival_factory, levels_factory);
 					}
-				}				
+				}
 				
 			break;
 			
@@ -118,27 +122,13 @@
 						}
 					}
 									
-					camHandle.transform.rotation = camPos_Campaign[selectLevel].transform.rotation;
-					camHandle.transform.position = camPos_Campaign[selectLevel].transform.position;	
-					camHandleLook.transform.rotation = camPos_Campaign[selectLevel].transform.rotation;
-					camHandleLook.transform.position = camPos_Campaign[selectLevel].transform.position;
-					
-					levelc[selectLevel].SetActiveRecursively(true);
-					camHandle.SendMessage("CreateEnd");
+					StartLevel(camPos_Campaign, levelc);
 					
 				} else {
 					
 					if(map==1) {
-						area01.SetActiveRecursively(false);
-						area02.SetActiveRecursively(false);
-						
-						camHandle.transform.rotation = camPos_Campaign_factory[selectLevel].transform.rotation;
-						camHandle.transform.position = camPos_Campaign_factory[selectLevel].transform.position;	
-						camHandleLook.transform.rotation = camPos_Campaign_factory[selectLevel].transform.rotation;
-						camHandleLook.transform.position = camPos_Campaign_factory[selectLevel].transform.position;
-					
-						levelc_factory[selectLevel].SetActiveRecursively(true);
-						camHandle.SendMessage("CreateEnd");
+						HideAreas();
+						StartLevel(camPos_Campaign_factory, levelc_factory);
 					}
 					
 					
@@ -152,17 +142,34 @@
 		
 	}
 	
+	// Map 0 plays in navMaps and every other map in navMaps2.
+	string MapScene(int vMap) {
+		if(vMap == 0) {
+			return "navMaps";
+		}
+		return "navMaps2";
+	}
+	
+	// Moves to the next level while the marker list has another entry, storing the new 1-based
+	// level number and loading the map's scene synchronously; on the last entry it loads the
+	// menu instead and leaves the stored level alone.
+	void AdvanceLevel(List<GameObject> camPositions) {
+		if((camPositions.Count-1) > selectLevel) {
+			selectLevel++;
+			PlayerPrefs.SetInt("ACT_LEVEL", selectLevel+1);
+			Application.LoadLevel(MapScene(map));
+		} else {
+			Application.LoadLevel("menu");
+		}
+	}
+	
 	void restartGame() {
 		OpenLoading();
 		pausePanel.SetActiveRecursively(false);
 		endPanel.SetActiveRecursively(false);
 		
 		// The stored level is not changed here, so the reloaded scene rebuilds the same level.
-		if(map == 0) {
-			ascLoad = Application.LoadLevelAsync("navMaps");
-		} else {
-			ascLoad = Application.LoadLevelAsync("navMaps2");
-		}
+		ascLoad = Application.LoadLevelAsync(MapScene(map));
 	}
 	
 	void mainMenu() {
@@ -222,42 +229,16 @@
 		// index 4 goes to the menu instead. Any mode other than 0 takes the campaign branch here.
 		if(mode==0) {
 			if(map==0) {
-				if((camPos_Survival.Count-1) > selectLevel) {
-					selectLevel++;
-					PlayerPrefs.SetInt("ACT_LEVEL", selectLevel+1);
-					Application.LoadLevel("navMaps");
-				} else {
-					Application.LoadLevel("menu");
-				}
+				AdvanceLevel(camPos_Survival);
 			} else {
-				if((camPos_Survival_factory.Count-1) > selectLevel) {
-					selectLevel++;
-					PlayerPrefs.SetInt("ACT_LEVEL", selectLevel+1);
-					Application.LoadLevel("navMaps2");
-				} else {
-					Application.LoadLevel("menu");
-				}
+				AdvanceLevel(camPos_Survival_factory);
 			}
-			
 		} else {
 			if(map==0) {
-				if((camPos_Campaign.Count-1) > selectLevel) {
-					selectLevel++;
-					PlayerPrefs.SetInt("ACT_LEVEL", selectLevel+1);
-					Application.LoadLevel("navMaps");
-				} else {
-					Application.LoadLevel("menu");
-				}
+				AdvanceLevel(camPos_Campaign);
 			} else {
-				if((camPos_Campaign_factory.Count-1) > selectLevel) {
-					selectLevel++;
-					PlayerPrefs.SetInt("ACT_LEVEL", selectLevel+1);
-					Application.LoadLevel("navMaps2");
-				} else {
-					Application.LoadLevel("menu");
-				}
+				AdvanceLevel(camPos_Campaign_factory);
 			}
-			
 		}
 	}
 
